Only persistent protected processes can be checked one path at a time. For trusted processes, protected pipes, paths and registry keys protected from modification, and behavior exclusions, a client has to download the whole list just to ask about one entry. The filtered extension list is worse: it can only be replaced as a whole, so adding or removing one extension means a read-modify-write that can silently undo another administrator's concurrent change. Every list should offer a single-entry check, and the extension list should allow single-entry changes and a one-step reset to defaults.

The interface is the remote contract for real-time protection settings, and most of it manages lists: filtered file extensions, persistent protected processes, trusted processes, protected pipes, paths and registry keys protected from modification, and behavior exclusions. Only one of these lists is fully rounded out. Persistent protected processes have add, remove, a whole-list getter and a single-path query, IsPersistentProtectedProcess. Every other list stops short of that, and the comments say so openly. The trusted process summary states that there is no single-path query, only the full list.

For a caller, that gap means every "is this one thing covered?" question costs a full transfer of the list over the RPC channel, plus a comparison done on the client side. Suppose a console wants to show whether the path C:\Tools\agent.exe is trusted. Today it calls GetTrustedProcesses, receives a List<string> of every trusted path, and looks for a match. It also has to guess how the service compares paths, for example whether case matters. With a server-side query, IsTrustedProcess("C:\Tools\agent.exe") returns a single bool. The comparison is whatever AddTrustedProcess and RemoveTrustedProcess already use, so the client no longer re-implements a matching rule it cannot know.

The filtered extension list has a sharper problem. SetFilteredFileExtensions replaces the list as a whole, and its own summary says that single entries cannot be added or removed. To add one extension, a client must call GetFilteredFileExtensions, append to the result, and send it back. If two administrators do this at the same moment, the second Set overwrites the first, and one addition is lost without any error. That is a genuine weakness of the current surface. Single-entry AddFilteredFileExtension and RemoveFilteredFileExtension remove the race for the common case, because the service applies each change to its current state, not to a copy the client read earlier.

Restoring the default extensions has the same shape. The summary describes passing the result of GetDefaultFilteredFileExtensions back into SetFilteredFileExtensions. That is two whole-list transfers, and the same lost-update window exists between them. A one-call RestoreDefaultFilteredFileExtensions expresses the intent directly. SetFilteredFileExtensions and GetDefaultFilteredFileExtensions stay exactly as they are, so any client that restores defaults the old way keeps working.

I considered a more general approach: one generic list-management method keyed by a list kind. It would be shorter in the interface, but it would break the pattern the file already sets with named per-list members, each with its own security attribute. Per-member attributes are how the file declares who may do what, so a generic method taking a list selector could not carry different levels for reads and writes. Following the IsPersistentProtectedProcess model keeps each member's security declaration visible and lets the existing security checks keep working per method.

Security levels follow the file's rule as it stands. Every new mutator gets [Security(SecurityLevel.Administrator)]: AddFilteredFileExtension, RemoveFilteredFileExtension and RestoreDefaultFilteredFileExtensions. They match SetFilteredFileExtensions, which they partly stand in for. Every new query carries no security attribute, just like GetTrustedProcesses, GetProtectedPipes, IsPersistentProtectedProcess and the other reads. I am not touching the attribute situation of RemoveFromBehaviorExclusionList. It carries none today, a contract test asserts exactly that, and that stays true.

For paths and registry keys, the existing protect and unprotect members carry an EppDocumentation attribute asking for a full path, with a worked example. The new queries, IsPathProtectedFromModification and IsRegistryKeyProtectedFromModification, take the same kind of string. So they get the same documentation text, character for character. Anyone reading the generated documentation then sees that the query expects the same full path the protect call does. They do not get a Security attribute, because they are reads.

The behavior exclusion list is awkward. RemoveFromBehaviorExclusionList takes a string, while GetBehaviorExclusionList returns BehaviorExclusionItem objects. A caller therefore cannot easily confirm whether a given exclusion string is present before trying to remove it. IsInBehaviorExclusionList takes the same string that the remove method takes, which keeps the two members symmetric. I deliberately do not add an add method for behavior exclusions, since nothing in the present contract suggests how exclusions are created.

Several comments become false once these members exist, and they need mending. The trusted process summary must stop saying there is no single-path query. The filtered extension summary must stop saying single entries cannot be changed, and should point to the new members. The pipe summary should mention that checking one pipe name is also a read without a security level. The path and registry summaries should name the new single-entry checks next to the whole-list getters. The behavior exclusion summary should mention the query. The file header should say that every list can be checked one entry at a time. The event summary says listeners must call the getters again; it should also note that the membership queries are a cheaper way to re-check a single entry.

On edge cases, the contract should say what happens on a duplicate add or a missing remove for extensions. I am stating that both leave the list unchanged, so a retried call is harmless. The extension format is written as "the same form as the entries GetFilteredFileExtensions returns". That avoids promising anything about leading dots or case, which the implementation probably already fixes one way. The queries take exactly the same string type as the matching add and remove members, so callers never convert between forms.

A second example shows the extension change. Assume a new extension must be filtered. Today: GetFilteredFileExtensions returns the list, the client appends the entry, and SetFilteredFileExtensions sends the whole thing back. Any change another client makes in between is overwritten. With the new contract, AddFilteredFileExtension sends only the one extension, and IsFilteredFileExtension with that extension afterwards returns true. Nothing else in the list is touched.

Adding members to an interface means every implementation of it has to supply them. The service-side class and any client proxies probably need corresponding work, and that has to be checked before this lands. No existing member changes its name, signature, attributes or obsolescence. The two events keep their plain EventHandler type, and no property is added, so property-level contract checks still see the same set of properties.

A test should pin down the security split for the new members. AddFilteredFileExtension, RemoveFilteredFileExtension and RestoreDefaultFilteredFileExtensions must carry the Administrator level. IsFilteredFileExtension, IsTrustedProcess, IsProtectedPipe, IsPathProtectedFromModification, IsRegistryKeyProtectedFromModification and IsInBehaviorExclusionList must carry none. The existing assertion that RemoveFromBehaviorExclusionList has no security attribute must keep passing, as must the check that IsFileAccessBlockedNotificationEnabled is the only property setter at the User level. A further test could confirm that the two path and registry queries carry the same EppDocumentation text as their protect counterparts.

@@ -2,6 +2,8 @@
  * Declares the remote contract for real-time protection settings: bool switches, archive settings,
  * the filtered file extension list, and path or name lists of persistent protected processes,
  * trusted processes, protected pipes, and files and registry keys protected from modification.
+ * Every list can be read as a whole and also checked one entry at a time, and the filtered
+ * extension list can be changed one entry at a time as well as replaced as a whole.
  * Most setters and mutating methods carry the Administrator security level, while reads carry
  * none. Two parameterless events, ConfigurationChanged and BehaviorExclusionListChanged, are
  * declared for change notification.
@@ -47,9 +49,11 @@
         bool IsFileAccessBlockedNotificationEnabled { get; [Security(SecurityLevel.User)] set; }
 
         /// <summary>
-        /// Replaces the filtered extension list as a whole rather than adding or removing single
-        /// entries; GetDefaultFilteredFileExtensions returns a list of the same type, which a
-        /// caller can pass back here to restore the defaults.
+        /// Replaces the filtered extension list as a whole; GetDefaultFilteredFileExtensions returns
+        /// a list of the same type, which a caller can pass back here to restore the defaults. To
+        /// change a single entry without reading and resending the whole list, use
+        /// AddFilteredFileExtension and RemoveFilteredFileExtension, and to return to the defaults
+        /// in one call, use RestoreDefaultFilteredFileExtensions.
         /// </summary>
         [Security(SecurityLevel.Administrator)]
         void SetFilteredFileExtensions(List<string> extensions);
@@ -57,6 +61,34 @@
         List<string> GetDefaultFilteredFileExtensions();
 
         /// <summary>
+        /// Adds one extension to the filtered list, leaving the other entries as they are. The
+        /// extension is given in the same form as the entries GetFilteredFileExtensions returns;
+        /// adding an extension that is already in the list leaves the list unchanged.
+        /// </summary>
+        [Security(SecurityLevel.Administrator)]
+        void AddFilteredFileExtension(string extension);
+
+        /// <summary>
+        /// Removes one extension from the filtered list, leaving the other entries as they are;
+        /// removing an extension that is not in the list leaves the list unchanged.
+        /// </summary>
+        [Security(SecurityLevel.Administrator)]
+        void RemoveFilteredFileExtension(string extension);
+
+        /// <summary>
+        /// Tells whether one extension is in the filtered list, without transferring the whole
+        /// list; it takes the same form as AddFilteredFileExtension and RemoveFilteredFileExtension.
+        /// </summary>
+        bool IsFilteredFileExtension(string extension);
+
+        /// <summary>
+        /// Replaces the filtered list with the list GetDefaultFilteredFileExtensions returns, in a
+        /// single call instead of reading the defaults and passing them to SetFilteredFileExtensions.
+        /// </summary>
+        [Security(SecurityLevel.Administrator)]
+        void RestoreDefaultFilteredFileExtensions();
+
+        /// <summary>
         /// Persistent protected processes are identified by path; add and remove take the same path
         /// string that IsPersistentProtectedProcess checks and GetPersistentProtectedProcesses
         /// lists.
@@ -70,8 +102,9 @@
         List<string> GetPersistentProtectedProcesses();
 
         /// <summary>
-        /// Trusted processes are also identified by path string, but unlike the persistent
-        /// protected list there is no single-path query, only the full list.
+        /// Trusted processes are also identified by path string; like the persistent protected
+        /// list, they can be read as a whole with GetTrustedProcesses or checked one path at a
+        /// time with IsTrustedProcess, which takes the same path string that add and remove take.
         /// </summary>
         [Security(SecurityLevel.Administrator)]
         void AddTrustedProcess(string path);
@@ -79,10 +112,12 @@
         [Security(SecurityLevel.Administrator)]
         void RemoveTrustedProcess(string path);
         List<string> GetTrustedProcesses();
+        bool IsTrustedProcess(string path);
 
         /// <summary>
         /// Protected pipes are identified by a pipe name string; add and remove are
-        /// Administrator-level, while reading the list is not.
+        /// Administrator-level, while reading the list and checking a single pipe name with
+        /// IsProtectedPipe are not.
         /// </summary>
         [Security(SecurityLevel.Administrator)]
         void AddProtectedPipe(string pipe);
@@ -90,10 +125,12 @@
         [Security(SecurityLevel.Administrator)]
         void RemoveProtectedPipe(string pipe);
         List<string> GetProtectedPipes();
+        bool IsProtectedPipe(string pipe);
 
         /// <summary>
         /// The documentation attribute asks for a full file path; GetPathsProtectedFromModification
-        /// returns the stored paths as plain strings.
+        /// returns the stored paths as plain strings, and IsPathProtectedFromModification checks
+        /// a single path.
         /// </summary>
         [Security(SecurityLevel.Administrator)]
         [EppDocumentation(Documentation = "(Full file path is expected, for example " +
@@ -113,8 +150,17 @@
         List<string> GetPathsProtectedFromModification();
 
         /// <summary>
+        /// Tells whether one path is protected from modification, taking the same full file path
+        /// that ProtectPathFromModification and UnprotectPathFromModification take.
+        /// </summary>
+        [EppDocumentation(Documentation = "(Full file path is expected, for example " +
+            @"\\ \textHighlight{C:\textbackslash Windows\textbackslash System32\textbackslash Drivers\textbackslash myDriver.sys})")]
+        bool IsPathProtectedFromModification(string path);
+
+        /// <summary>
         /// The documentation attribute asks for a full registry key path beginning with the hive
-        /// name; GetRegistryKeysProtectedFromModification returns the stored keys as strings.
+        /// name; GetRegistryKeysProtectedFromModification returns the stored keys as strings, and
+        /// IsRegistryKeyProtectedFromModification checks a single key.
         /// </summary>
         [Security(SecurityLevel.Administrator)]
         [EppDocumentation(Documentation = "(Full registry path is expected, for example " +
@@ -134,11 +180,22 @@
         List<string> GetRegistryKeysProtectedFromModification();
 
         /// <summary>
+        /// Tells whether one registry key is protected from modification, taking the same full key
+        /// path that ProtectRegistryKeyFromModification and UnprotectRegistryKeyFromModification take.
+        /// </summary>
+        [EppDocumentation(Documentation = "(Full registry path is expected, for example " +
+            @"\\ \textHighlight{HKEY_LOCAL_MACHINE\textbackslash SYSTEM\textbackslash CurrentControlSet\textbackslash Services\textbackslash myDriver})")]
+        bool IsRegistryKeyProtectedFromModification(string path);
+
+        /// <summary>
         /// Takes the exclusion as a string, while GetBehaviorExclusionList returns
         /// BehaviorExclusionItem objects; this member carries no security attribute.
+        /// IsInBehaviorExclusionList takes the same string, so a caller can check one exclusion
+        /// without fetching the whole list.
         /// </summary>
         void RemoveFromBehaviorExclusionList(string exclusionInfo);
         List<BehaviorExclusionItem> GetBehaviorExclusionList();
+        bool IsInBehaviorExclusionList(string exclusionInfo);
 
         //DEPRECATED - obsolete since EPP 2024
         [Obsolete("This member is EOL since 2024-12-31. It will be removed.")]
@@ -172,7 +229,8 @@
 
         /// <summary>
         /// Both events use plain EventArgs, so a listener learns only that something changed and
-        /// must call the getters again to read the new values.
+        /// must call the getters again to read the new values, or the single-entry queries when
+        /// it only cares about one entry.
         /// </summary>
         event System.EventHandler ConfigurationChanged;
         event System.EventHandler BehaviorExclusionListChanged;
